Leaving the title screen while its camera is fading to black does not end that fade. The black overlay keeps rising over the newly opened car select, car view or upgrade screen, and in car select the camera is then thrown back to the shop pose, losing any turn the player has already made. Entering upgrade straight from title also leaves the title path moving the camera. Opening any of these screens should end the title camera move and its fade to black at once, and the older car select mode should never show the overlay. The title cycle itself should stay as it is.

The title camera runs in a cycle: a path move ends, `CameraMoveEnd` starts a fade from 0 to 1, and `CameraFadeEnd` uses the moment of full black to start the next path and fade back. That second step is a callback, so it happens timeCameraFadeInOut, 0.2 seconds, after the decision to fade was made. Anything the player does in that window happens between the decision and its effect.

Most of the modes that leave title only deal with the first half of this. `ToCarSelectMode`, `ToCarViewModeNew` and `ToCarSelectModeNew` all set `cameraMoveTween.enabled` to false, which stops a path that is still running. By the time the fade is on, though, the path has already finished, so that line does nothing for it. The overlay object is still active, its fade still runs, and the finish callback still fires. `ToCarUpgradeMode` does less again: it writes the pose and leaves every component alone, so a path that is still running goes on moving the camera afterwards.

When the late callback comes, `CameraFadeEnd` has no idea who started the fade or whether it is still wanted. It looks at the alpha, sees a finished pass to black, starts the fade back and then reads `NowState`. For car select that means a jump to the shop pose. The menu controller calls `ToCarSelectModeNew` directly, so in that case the camera is already at that pose and under orbit control, and the jump only undoes what the player did since.

Take a fade that starts at time 0 and a player who opens car select at 0.05 seconds. Today `ToCarSelectModeNew` places the camera and enables the orbit, and the player starts to drag. At 0.2 seconds the overlay reaches alpha 1 and the callback runs. Since 1 is above 0.001 it takes the else branch, calls `Init(1, 0, ...)`, and with the state at car select puts the camera back at the shop pose. The screen only clears at about 0.4 seconds. With the new lines the overlay is hidden at 0.05 seconds, the fade never completes, and the drag stands.

The fix needs to know whether a title fade to black is under way, so I want one private flag, `titleFadePending`. It is raised where the fade starts and dropped when the fade reaches black or when another mode cancels it. Both places that start this fade, `CameraMoveEnd` and `ToTitleMode`, run the same two calls, so I move them into `StartTitleFade` and set the flag there. `CameraMoveEnd` keeps its check for the optional fade component, and `ToTitleMode` keeps calling without one, as it does now.

The counterpart is `StopTitleCycle`, which disables the path tween and, if the flag is up, lowers it and hides the overlay. Every mode other than title calls it. For most of them it simply takes the place of the line that disabled the tween. In `ToCarUpgradeMode` it is a new call, so that method no longer sets only the pose; its comment has to say so. The orbit and the small rotation stay there as the previous mode left them.

I considered a smaller fix inside `CameraFadeEnd`, dropping the car select branch. That would save the player's drag, but the screen would still go black and come back for no reason, and the branch may serve a fade that something else starts, or a state that changes shortly before the camera is told. The fade component is a public field, so I cannot rule that out. Leaving the branch alone and cancelling only the fades this class started is the safer line.

Hiding the overlay without condition in `StopTitleCycle` would also be wrong, because `CameraFadeEnd` appears to reach the same shop setup through `ToCarSelectModeNew` while the overlay is at full alpha. An unconditional hide there would cut the fade back and turn it into a hard switch. That is why `CameraFadeEnd` lowers the flag before anything else in its else branch: from then on the fade back belongs to nobody and finishes by itself.

The same ordering covers a player who leaves title during the fade back. Say black is reached at 0.2 seconds and `ToCarSelectModeNew` is called at 0.3. The flag is already false, so the new lines stop the path that has just begun and leave the overlay to clear and be hidden at about 0.4 seconds. That matches what happens today, and it is harmless because that pass ends in the branch that only hides the object.

`ToCarSelectMode` needs one thing more. It calls `SetActiveRecursively(true)`, which wakes the children of the camera, and in the menu scene the overlay is one of them. A fade that was cancelled halfway is merely paused on an inactive object, so waking it would probably let it run on to black and fire the callback after all. I therefore hide the overlay there in every case, after the reactivation, just as `ToCarViewMode` already does. I check for the component first, since this method works without one today. The visible effect is that a fade back is cut short if this particular mode is entered during it.

One small difference remains in a very quick round trip. If the player leaves title and returns through a mode that does not start a fade within the same 0.2 seconds, the old pending fade no longer carries on and starts a path. I accept that, because a cancelled fade that comes back to life is exactly the fault being removed.

A test should start a title fade, call each of the five other modes before it ends, and check that the overlay is inactive, the tween is disabled and the pose does not change once 0.2 seconds have passed. A second should turn the camera after `ToCarSelectModeNew` and check that the turn survives. A third should let the fade finish in title and check that the overlay stays active for the fade back, is then hidden, and that a new path has started.

@@ -60,6 +60,12 @@
     /// </summary>
     private float timeCameraFadeInOut = 0.2f;
     private float timeCameraMoveTween = 7.0f;
+
+    /// <summary>
+    /// True while a fade to black started by the title cycle is still on its way to full alpha.
+    /// The fade back from black does not count: it only clears the overlay and may always finish.
+    /// </summary>
+    private bool titleFadePending = false;
 
     private Transform tr;
 
@@ -105,9 +111,34 @@
     {
         if (cameraFadeShader)
         {
-            GameHelper.SetActive(cameraFadeShader.gameObject, true);
-            // Fades alpha from 0 to 1 over 0.2 s. When that fade finishes, CameraFadeEnd runs.
-            cameraFadeShader.Init(0, 1, timeCameraFadeInOut);
+            StartTitleFade();
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlay and starts the title cycle's fade to black.
+    /// </summary>
+    private void StartTitleFade()
+    {
+        GameHelper.SetActive(cameraFadeShader.gameObject, true);
+        titleFadePending = true;
+        // Fades alpha from 0 to 1 over 0.2 s. When that fade finishes, CameraFadeEnd runs.
+        cameraFadeShader.Init(0, 1, timeCameraFadeInOut);
+    }
+
+    /// <summary>
+    /// Ends the title cycle when another mode takes over the camera: stops the path move and
+    /// drops a fade to black that has not finished, so CameraFadeEnd cannot move the camera later.
+    /// </summary>
+    private void StopTitleCycle()
+    {
+        cameraMoveTween.enabled = false;
+        // Only a fade started by the title cycle is dropped. A fade back from black, or a fade
+        // started elsewhere, keeps running.
+        if (titleFadePending)
+        {
+            titleFadePending = false;
+            GameHelper.SetActive(cameraFadeShader.gameObject, false);
         }
     }
 
@@ -122,6 +153,9 @@
         }
         else
         {
+            // Cleared before the camera is repositioned, so that a mode entered from here does not
+            // hide the overlay and cut off the fade back.
+            titleFadePending = false;
             cameraFadeShader.Init(1, 0, timeCameraFadeInOut);
 
             MainMenuState state = UIMainMenuController.instance.NowState;
@@ -149,8 +183,7 @@
         // Reactivates the camera object and all of its children before the components are
         // reconfigured.
         gameObject.SetActiveRecursively(true);
-        GameHelper.SetActive(cameraFadeShader.gameObject, true);
-        cameraFadeShader.Init(0, 1, timeCameraFadeInOut);
+        StartTitleFade();
         tr.position = cameraInitPos;
         tr.eulerAngles = cameraInitRotation;
         cameraMoveTween.enabled = false;
@@ -160,7 +193,13 @@
     public void ToCarSelectMode()
     {
         gameObject.SetActiveRecursively(true);
-        cameraMoveTween.enabled = false;
+        StopTitleCycle();
+        // The recursive activation above also wakes the overlay, which could resume a fade that
+        // was dropped halfway, so it is hidden again here.
+        if (cameraFadeShader)
+        {
+            GameHelper.SetActive(cameraFadeShader.gameObject, false);
+        }
         cameraTBOrbit.enabled = true;
         smallrotate.enabled = false;
     }
@@ -172,7 +211,7 @@
         cameraTBOrbit.minDistance = 6.5f;
         gameObject.SetActiveRecursively(true);
         GameHelper.SetActive(cameraFadeShader.gameObject, false);
-        cameraMoveTween.enabled = false;
+        StopTitleCycle();
         cameraTBOrbit.enabled = true;
         transform.position = cameraViewPos;
         transform.eulerAngles = cameraViewRotation;
@@ -195,7 +234,9 @@
     {
         tr.position = cameraShopPos;
         tr.eulerAngles = cameraShopRotation;
-        cameraMoveTween.enabled = false;
+        // When called from CameraFadeEnd the fade to black is already over, so the overlay stays
+        // visible for the fade back.
+        StopTitleCycle();
         cameraTBOrbit.enabled = true;
         smallrotate.enabled = false;
         // The orbit is re-initialised last, once the shop pose is set and the component is
@@ -206,8 +247,8 @@
     // for new main menu ui
     public void ToCarViewModeNew()
     {
-        // Keeps the current pose and only hands control to the orbit component.
-        cameraMoveTween.enabled = false;
+        // Keeps the current pose, ends the title cycle and hands control to the orbit component.
+        StopTitleCycle();
         cameraTBOrbit.enabled = true;
         smallrotate.enabled = false;
     }
@@ -215,8 +256,9 @@
     // for new main menu ui
     public void ToCarUpgradeMode()
     {
-        // Sets the pose only. The enabled state of each component stays as the previous mode left
-        // it.
+        // Ends the title cycle and sets the pose. The orbit and small rotation components stay as
+        // the previous mode left them.
+        StopTitleCycle();
         transform.position = cameraUpgradePos;
         transform.eulerAngles = cameraUpgradeRotation;
     }
